When a lesson's maps reference only storyboard ids that the lesson no longer contains, every storyboard counts as orphaned, so the AI request describes a lesson with no storyboards at all. Such a lesson should be treated like one whose maps reference nothing: no orphans, everything kept. Lessons where at least one reference matches must give the same orphans as today, and the unmapped query must not change. Code that prepares requests should also be able to ask which referenced ids belong to no storyboard, since nothing reports these broken references now.

`FindUnmapped` collects the lesson's storyboard ids, collects the ids its maps reference, and returns the first set minus the second. `emptyMapsMeanNone` exists to protect one situation: when the maps say nothing useful, `OrphanedStoryboardIds` should not condemn the whole lesson. The comment above the early return says as much, since without it every storyboard would be reported as orphaned.

The guard tests the wrong thing, though. It asks whether `mapped.Count == 0`, which means the maps contain no ids, not that they contain no ids of this lesson. One leftover reference to a storyboard that has since been deleted or renamed makes `mapped` non-empty, the guard is skipped, and every storyboard ends up in the result. `WithoutOrphans` takes its list from that query, so the model would be given a lesson stripped of exactly the content it is asked about. The assistant window, which subtracts the orphan count from the storyboard count, would arrive at zero for the same lesson.

Take a lesson with storyboards "sb1" and "sb2" whose maps reference only "old9". At present `mapped` holds one id, the early return does not fire, neither storyboard is in `mapped`, and `OrphanedStoryboardIds` returns both. With the new lines the set starts with two ids, taking out "old9" leaves two, and because the count has not moved and the flag is true, the set is cleared. The result is empty, and both storyboards stay in the lesson.

Now let the maps reference "SB1" and "old9". At present "sb1" matches because ids are compared ignoring case, and only "sb2" is orphaned. With the new lines the count falls from two to one, so the guard does not apply and "sb2" is still the only orphan. One real match is enough to show that the maps describe this lesson, and leaving out what they skip is then the intended behaviour. I do not want a threshold or a majority rule, because that would change results for lessons that work properly today.

I could keep the shape of the method and add an overlap test between `mapped` and `all` to the guard. That would fix the symptom, but it would still leave no way to learn which references are broken, and that question needs the same two sets subtracted in the other direction. So I split the gathering into `StoryboardIds` and `ReferencedIds`, and both questions become a single `ExceptWith`. Comparing the count before and after the subtraction then answers "did any reference match?" without a further pass. It also covers the case where the maps hold no ids, so one condition replaces the old one.

The new query is `MissingStoryboardIds`, next to the two existing ones and returning the same kind of set. For both examples above it gives "old9". It must not inherit the present early exit for a lesson with no storyboards: there every reference is broken, and that is when the answer matters most. `ReferencedIds` therefore reads the maps whatever the storyboards look like, and uses `lesson?.Maps` because it can now be reached with a null lesson, for which all three queries give an empty set. I leave the request text alone and do not announce broken ids to the model, since that would alter every prompt built from such a lesson and deserves its own decision.

`UnmappedStoryboardIds` passes false for the flag, so the clearing step never touches it. For the stale lesson it still returns both storyboards, as it does now, which suits the main window, where only its count is used. Null and empty storyboard ids stay out of every result, because `StoryboardIds` filters them while building the set. Both sets keep the `OrdinalIgnoreCase` comparer, and `ExceptWith` uses the comparer of the set it is called on, so "SB1" against "sb1" behaves alike in both directions.

Several comments need to follow. The class summary promises that unreferenced storyboards are always left out, which is already too strong and should name the exception. The summary of `OrphanedStoryboardIds` speaks of maps that reference nothing, where the rule becomes maps that reference none of the lesson's storyboards. `WithoutOrphans` should state that such a lesson keeps everything.

A test should pin the all-stale lesson first: no orphans, both storyboards unmapped, and the stale id reported as missing. Next comes the mixed lesson with differing case, then maps with no ids, then maps without any storyboards, and finally a null lesson. One thing still has to be checked outside these lines: whether maps can legitimately carry ids of anything other than storyboards. If they can, the new query would list those too, although the orphan result would remain correct.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Prepares a lesson for an AI request: storyboards that no LessonMap
-    /// references are left out of what the model sees.
+    /// references are left out of what the model sees, unless the maps reference
+    /// none of the lesson's storyboards; then all of them are kept.
     /// </summary>
     internal static class LessonForAi
     {
@@ -19,24 +20,54 @@
 
         /// <summary>
         /// Ids of the lesson's storyboards that no LessonMap references, treating a
-        /// lesson whose maps reference nothing as having no orphans.
+        /// lesson whose maps reference none of its storyboards as having no orphans.
         /// </summary>
         public static HashSet<string> OrphanedStoryboardIds(Lesson lesson)
             => FindUnmapped(lesson, emptyMapsMeanNone: true);
 
         /// <summary>
-        /// Shared by both public queries; the flag decides only what happens when no map references
-        /// any storyboard.
+        /// Ids the lesson's maps reference that belong to none of its storyboards.
+        /// Every referenced id when the lesson has no storyboards; empty when it is null.
+        /// </summary>
+        public static HashSet<string> MissingStoryboardIds(Lesson lesson)
+        {
+            var missing = ReferencedIds(lesson);
+            missing.ExceptWith(StoryboardIds(lesson));
+            return missing;
+        }
+
+        /// <summary>
+        /// Shared by the unmapped and orphaned queries; the flag decides only what happens when no
+        /// map references any storyboard the lesson has.
         /// </summary>
         private static HashSet<string> FindUnmapped(Lesson lesson, bool emptyMapsMeanNone)
         {
+            var unmapped = StoryboardIds(lesson);
+            var total = unmapped.Count;
+            unmapped.ExceptWith(ReferencedIds(lesson));
+
+            // An unchanged count means no reference matches a storyboard. Without this check, a lesson
+            // with empty or stale maps would report every storyboard as orphaned.
+            if (unmapped.Count == total && emptyMapsMeanNone) unmapped.Clear();
+            return unmapped;
+        }
+
+        /// <summary>The ids of the lesson's storyboards, leaving out null or empty ones.</summary>
+        private static HashSet<string> StoryboardIds(Lesson lesson)
+        {
             // Ids are compared ignoring case, so "SB1" in a map matches "sb1" in the storyboards.
-            var unmapped = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            var ids = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
             var all = lesson?.Storyboards?.ToSBIDArray((LessonMap)null, true);
-            if (all is null || all.Length == 0) return unmapped;
+            if (all is null) return ids;
+            ids.UnionWith(System.Linq.Enumerable.Where(all, id => !string.IsNullOrEmpty(id)));
+            return ids;
+        }
 
+        /// <summary>The ids the lesson's maps reference, whether or not a storyboard has them.</summary>
+        private static HashSet<string> ReferencedIds(Lesson lesson)
+        {
             var mapped = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
-            if (lesson.Maps != null)
+            if (lesson?.Maps != null)
             {
                 foreach (var item in lesson.Maps)
                 {
@@ -47,17 +78,13 @@
                 }
             }
 
-            // Without this early return, a lesson with maps that reference nothing would report
-            // every storyboard as orphaned.
-            if (mapped.Count == 0 && emptyMapsMeanNone) return unmapped; // nothing is referenced by any map
-
-            // Null or empty ids are never reported, whatever the maps contain.
-            unmapped.UnionWith(System.Linq.Enumerable.Where(all,
-                id => !string.IsNullOrEmpty(id) && !mapped.Contains(id)));
-            return unmapped;
+            return mapped;
         }
 
-        /// <summary>A copy of the lesson with its orphaned storyboards removed.</summary>
+        /// <summary>
+        /// The lesson with its orphaned storyboards removed. All storyboards are kept when
+        /// the maps reference none of them.
+        /// </summary>
         public static Lesson WithoutOrphans(Lesson lesson)
         {
             var orphans = OrphanedStoryboardIds(lesson);
